When a large file's chunked upload fails partway, the upload session it opened is left hanging on the server: the whole-file retry starts again under the same session id, and once retries run out nobody closes it. Please have every failed attempt that may have left a session open cancel that session before the failure is handled any further, whether a retry follows or not. Cancelling is best effort: if it fails, log a warning and carry on with the original error. Uploads that succeed, and failures before a session starts, should send no extra request.

The chunked path opens a server-side session with StartUpload under spUploadSessionId, and only FinishUpload closes it. If anything throws in between and is not absorbed by the chunk retries inside ContinueUploadChunk, control lands in the catch of UploadFileChunk, which calls HandleServerException and then decides on a retry by comparing retryCount with configurationResolver.RetryCount. Nothing at that point tells the server that the session is abandoned. The comment there says that a retry restarts from offset 0 with the same session id, so the next StartUpload uses an id the server may still hold open with earlier chunks in it.

CSOM has a call for exactly this, CancelUpload on the file, which drops a session by id. What the method lacks is a record of whether there is a session to cancel. A local boolean, declared next to clientContext so that the catch can see it, is enough. It starts false, turns true just before StartUpload, and turns false once the finished file has come back and its Length is about to be read into lastOffset.

I set it before StartUpload and not after its result arrives because the request can reach the server while the response is lost. In that case the server has a session and the client only sees an exception. The price is an occasional cancel for a session that never opened, which the server probably refuses; that ends as a warning in the log. A lost response to FinishUpload behaves the same way: the flag is still true, the cancel probably finds nothing, and the original exception goes on as before.

The cancel belongs at the top of the catch, ahead of HandleServerException. That covers every way out of the handler, including the errors that are not retried. A finally block looks tempting but would be wrong: the retry is a recursive call made inside the catch, so a finally would run after the retry and send a cancel for an id the retry has just used. Giving each attempt a fresh id would avoid the clash but still leave the old session behind, and the caller supplies the id, so I keep it.

The helper takes a new context from GetAuthenticatedContext and addresses the file by its server-relative path. Reusing the failed attempt's context is cheaper, but an expired login is one likely reason for the failure, and then the cancel would fail for the same reason. The helper catches everything and logs it, because an exception escaping from it would hide the one that ended the upload and would skip the retry.

Take a RetryCount of 3 and a middle chunk that fails for good on the first attempt. Today retryCount is 0, the test 0 < 3 passes, and the retry calls StartUpload with the old session still open. With the change the flag is true, the session is cancelled, and then the same test and the same retry follow. On the last attempt retryCount is 3, 3 < 3 is false, and today the session is simply left behind; with the change it is cancelled before that test is reached. Should all four attempts fail after StartUpload, four cancels go out, one for each.

If an attempt fails before StartUpload, for example while getting its context, the flag is false and no extra request goes out, which also holds for files that never take the chunked path. The visible cost elsewhere is one more round trip before a retry or a final failure, and under throttling that request may itself be refused. The method's signature is unchanged, and so is the constructor through which the importers and readers create this client.

A test should pin down one cancel with the right id after a failed middle chunk, sent before the next StartUpload; a cancel after the last allowed attempt; none after a successful FinishUpload or a failure before StartUpload; and the original error surviving a cancel that throws. It still has to be checked against a real server that a cancelled id can be started again straight away.

@@ -34,6 +34,9 @@
         Argument.IsNull(spUploadSessionId, nameof(spUploadSessionId));
 
         ClientContext clientContext = null;
+        // True while the server may hold an unfinished session for this attempt; the catch block
+        // cancels the session only in that case.
+        var uploadSessionOpen = false;
 
         // Rewinds so that every call, including a recursive retry, reads the content from its
         // first byte.
@@ -110,6 +113,9 @@
                     // the stream returns short reads.
                     using (MemoryStream memoryStream2 = new(buffer, 0, bytesRead))
                     {
+                        // Set before the request is sent, because the server may open the session
+                        // even when its response is lost.
+                        uploadSessionOpen = true;
                         var startUploadResult = uploadingFile.StartUpload(spUploadSessionId, memoryStream2);
                         clientContext.ExecuteQuery();
 
@@ -128,6 +134,8 @@
                     uploadingFile = uploadingFile.FinishUpload(spUploadSessionId, lastOffset, memoryStream);
                     clientContext.Load(uploadingFile, pFile => pFile.ListItemAllFields, pFile => pFile.ServerRelativeUrl, pFile => pFile.Versions, pFile => pFile.LinkingUrl, pFile => pFile.ServerRelativePath, pFile => pFile.UniqueId, pFile => pFile.Length);
                     clientContext.ExecuteQuery();
+                    // The session ended with FinishUpload, so a later failure has nothing to cancel.
+                    uploadSessionOpen = false;
                     lastOffset = uploadingFile.Length;
                 }
                 else
@@ -154,6 +162,13 @@
         }
         catch (Exception ex)
         {
+            // Cancelled here and not in the finally block, which runs only after a recursive retry
+            // has already used the same session id.
+            if (uploadSessionOpen)
+            {
+                CancelUploadSession(destinationConnectionId, spUploadSessionId, resource);
+            }
+
             HandleServerException(ex);
             // Retries restart the whole upload from offset 0 with the same session id, each one
             // counting against the same RetryCount.
@@ -210,6 +225,29 @@
             // Runs on every exit, so each attempt disposes the context it held, including after a
             // recursive retry returns.
             clientContext?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the upload session left open by a failed attempt, so that its chunks do not stay
+    /// behind on the server. This is best effort: a failure is only logged, and the caller goes on
+    /// handling the exception that ended the attempt.
+    /// </summary>
+    private void CancelUploadSession(string destinationConnectionId, Guid spUploadSessionId, string resource)
+    {
+        try
+        {
+            // The context of the failed attempt may have expired, so the file is addressed
+            // through a new one.
+            using var cancelContext = GetAuthenticatedContext(destinationConnectionId);
+            var abandonedFile = cancelContext.Web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(resource));
+            abandonedFile.CancelUpload(spUploadSessionId);
+            cancelContext.ExecuteQuery();
+            logger2.Debug("Cancelled upload session {uploadSessionId} of {sharepointResource}", spUploadSessionId, resource);
+        }
+        catch (Exception ex)
+        {
+            logger2.Warn(ex, "Could not cancel upload session {uploadSessionId} of {sharepointResource} because {exceptionMessage}", spUploadSessionId, resource, ex.Message);
         }
     }
 
